The state that tracks the widest view lines remembers at most 20 of them, and nobody creating one can change that. In a text with many long lines this leaves few to fall back on once the widest are gone, while a small editor holds more than it needs. Let the limit be chosen at creation and changed later on a live instance. Lowering it must keep the widest lines and leave the reported maximum as it was. Clearing must keep the chosen limit, values below one must be rejected as out of range, and anyone who chooses nothing must still get 20.

The number of lines this class remembers is fixed by a literal that appears twice in code. The constructor allocates an array of 20 slots, and the method that records a width compares indentCount with 20 before it appends. The field comment repeats the figure a third time. None of this is reachable from outside, so whoever creates an IndentState takes 20 whether it suits the text or not.

The limit matters because MaximumIndent is the maximum width of the tracked lines, not of every line that was ever measured. As long as the widest lines stay as they are, 20 entries answer just as well as 200. The difference shows when those lines shrink or disappear, because the answer then has to come from whatever else was kept. A line that was turned away earlier cannot contribute until it is measured again.

Take 25 lines with widths 1000, 999 and so on down to 976, measured in that order. Under the present lines the first 20 fill the array, so 1000 down to 981 are stored. Then 980 arrives, the search finds 981 as the narrowest, 980 is not greater, and the line is not kept. The same happens to the remaining four. If the 20 stored lines are then removed from the text, their entries probably go with them, and nothing is left to say that a line 980 wide exists. With a limit of 25 all the lines fit, and the maximum falls to 980 as it should.

Raising the literal to some larger number would only move the problem. The right size depends on the text and on how the control is used, and each extra slot makes the search for the narrowest entry longer whenever the array is full. That is a trade the creator of the object can judge better than this class can, so I want an option with the present value as its default.

I add a constructor that takes a capacity and let the parameterless one call it with a DefaultCapacity constant of 20. Existing creation code still compiles and still gets 20 slots. The marker assignment for the unknown maximum stays in one constructor body, so both ways of creating the object begin in the same state.

I also want the limit to be adjustable afterwards, because the need may only become clear once a large document is loaded. Replacing the whole object would work, but it would throw away widths that are already known and let the maximum drop until the lines are measured again. A settable Capacity property avoids that. It needs no field of its own: the array length already is the limit, so the getter returns indents.Length and the append check compares against the same length. Two separate numbers could drift apart, and one cannot.

Raising the limit is the easy direction. Array.Resize copies the existing slots and leaves the new ones empty, and since only the first indentCount slots are live, the empty ones are never taken for entries. Lines that were turned away before do not come back by themselves; they are picked up the next time they are measured. I state that in the remarks, so nobody expects a higher limit to recover old widths at once.

Lowering the limit needs a decision about which entries go. Cutting off the tail of the array would be wrong, because the field comment says the order of the live slots does not matter and removal moves the last entry into the gap. The widest line can therefore sit in any slot. The rule already used when the array is full is that the narrowest entry gives way, and I apply the same rule here: drop the narrowest until the count fits, then shrink the array.

That rule is currently written inline in the recording method, as a loop that remembers both the smallest width and its index. I move it into a small helper, FindNarrowestIndex, so that recording and shrinking cannot disagree about which line is expendable. The helper starts at slot 0 and moves on only for a strictly smaller width, so among equal widths the first one wins, exactly as the present loop does with its own strict comparison. The test for replacement remains strictly greater, now against the width found at that index.

With a limit of 3 and widths 300, 120 and 250 recorded in that order, setting the limit to 1 first finds 120 in slot 1 and removes it, then finds 250 and removes that. One entry of 300 remains in slot 0 and the array shrinks to length 1. The maximum reads 300 before and after. With a limit of 2 from the start, 300 and 120 fill the array, 250 then beats 120 and takes its slot, and the maximum is again 300. Today no caller can ask for either arrangement; all three widths simply sit in a 20-slot array.

For the removal itself I use the existing RemoveAt, which takes an index, so that the count and the cached maximum are handled in one place. The delicate case is several lines sharing the greatest width, where the narrowest entry is also as wide as the maximum. Dropping one of them must not lose the value. The remaining entries still hold that width, so a recomputation on the next read gives the same number. Since at least one entry always survives a shrink from a non-empty state, the maximum cannot collapse to zero that way.

That guarantee depends on the lower bound, so a capacity below one is refused with an ArgumentOutOfRangeException in both the constructor and the setter. Zero would be harmful rather than merely useless: the array would count as full while holding nothing, and the helper would point at slot 0 of an empty array. The setter checks before it touches anything, so a refused value leaves the entries and the limit as they were. Setting the current value again returns early and does no work.

Clearing is the one existing member whose description needs a word more. It says that all information that has been set is cleared, and with a settable limit that reads as if the limit went back to 20. It should not, because the choice belongs to the owner of the object and not to the lines being tracked. The behaviour needs no code, since the limit lives in the array length, but the summary should say that the limit is kept.

A test should pin down that a default instance reports a limit of 20, and that with a limit of 2 the widths 300, 120 and 250 leave 300 and 250 behind. Narrowing the 300 line to 100 afterwards and reading 250 proves this from outside. Shrinking deserves a case where the widest line is recorded last, because that is where cutting off the tail would fail, and another with all widths equal. Beyond those I would check that 0 is refused in both places, that the limit survives a clear, and that raising it lets a previously refused line in once it is measured again.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// Tracks the widths of the widest view lines and the maximum width among them.
 	/// </summary>
+	/// <remarks>
+	/// Only a limited number of lines is tracked, see <see cref="Capacity"/>. When more lines are
+	/// measured, the widest ones are kept; a displaced line is forgotten until it is measured
+	/// again. A higher capacity leaves more lines to fall back on when the widest ones are deleted
+	/// or become narrower, at the cost of more work per measured line.
+	/// </remarks>
 	internal class IndentState
 	{
 
@@ -74,10 +80,20 @@
 		}
 		#endregion
 
+		#region Constants
+
+		/// <summary>
+		/// The number of lines that are tracked when no capacity is specified.
+		/// </summary>
+		private const int DefaultCapacity = 20;
+
+		#endregion
+
 		#region Member Variables
 
 		/// <summary>
-		/// Holds up to 20 entries; only the first indentCount slots are live, and their order does
+		/// Holds one slot for each line that may be tracked, so its length is the capacity.
+		/// Only the first indentCount slots are live, and their order does
 		/// not matter because removal moves the last entry into the gap.
 		/// </summary>
 		private IndentInfo[] indents;
@@ -92,8 +108,24 @@
 		/// Initializes a new instance of the class.
 		/// </summary>
 		public IndentState()
-		{
-			indents = new IndentInfo[20];
+			: this(DefaultCapacity)
+		{
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the class with the specified capacity.
+		/// </summary>
+		/// <param name="capacity">The maximum number of lines to track. Must be at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="capacity"/> is less than 1.
+		/// </exception>
+		public IndentState(int capacity)
+		{
+			if (capacity < 1)
+				throw new ArgumentOutOfRangeException(nameof(capacity));
+
+			indents = new IndentInfo[capacity];
 			// Int32.MaxValue marks the maximum as unknown; MaximumIndent recomputes it on the next
 			// read. Any line wider than the cached value still raises it, since every width is
 			// below the marker.
@@ -103,6 +135,26 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Finds the entry with the smallest width, which is the first one to give up when there
+		/// is no room for all lines. At least one entry must be present.
+		/// </summary>
+		/// <returns>
+		/// The index of the narrowest entry. If several entries share the smallest width, the
+		/// first of them is returned.
+		/// </returns>
+		private int FindNarrowestIndex()
+		{
+			int minIndex = 0;
+			for (int index = 1; index < indentCount; index++) {
+				if (indents[index].Indent < indents[minIndex].Indent)
+					minIndex = index;
+			}
+
+			return minIndex;
+		}
+
 
 		/// <summary>
 		/// Removes an entry at the specified index.
@@ -154,7 +206,7 @@
 				}
 			}
 
-			if (indentCount < 20) {
+			if (indentCount < indents.Length) {
 				indents[indentCount] = new IndentInfo(line, width);
 				indentCount++;
 				return;
@@ -163,16 +215,8 @@
 			// The array is full. The narrowest entry is replaced only when the new line is wider,
 			// so the set keeps the widest lines seen. For example, with widths 300, 120 and 250
 			// and a new width of 200, the 120 entry is replaced.
-			int minIndent = Int32.MaxValue;
-			int minIndex = 0;
-			for (int index1 = 0; index1 < indentCount; index1++) {
-				if (indents[index1].Indent < minIndent) {
-					minIndex = index1;
-					minIndent = indents[index1].Indent;
-				}
-			}
-
-			if (width > minIndent)
+			int minIndex = FindNarrowestIndex();
+			if (width > indents[minIndex].Indent)
 				indents[minIndex] = new IndentInfo(line, width);
 		}
 
@@ -182,7 +226,8 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// Clears all information that has been set.
+		/// Clears all information that has been recorded for lines. The <see cref="Capacity"/>
+		/// is kept.
 		/// </summary>
 		public void Clear()
 		{
@@ -196,6 +241,38 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets the maximum number of lines that are tracked.
+		/// </summary>
+		/// <value>The maximum number of tracked lines, at least 1. The default is 20.</value>
+		/// <remarks>
+		/// Lowering the value below the number of tracked lines drops the narrowest ones, so
+		/// <see cref="MaximumIndent"/> does not change. Raising it makes room for more lines, but
+		/// lines that were displaced before are only tracked once they are measured again.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int Capacity
+		{
+			get { return indents.Length; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				if (value == indents.Length)
+					return;
+
+				// The entries are not ordered by width, so the tail cannot simply be cut off. At
+				// least one entry survives, and it is always one of the widest.
+				while (indentCount > value)
+					RemoveAt(FindNarrowestIndex());
+
+				// All live entries are now within the first value slots.
+				Array.Resize(ref indents, value);
+			}
+		}
+
 
 		/// <summary>
 		/// Gets the maximum width of the tracked lines.
